Fades do not finish while the game is paused. A fade advances only by scaled frame time, so with Time.timeScale at zero the overlay never moves. IsFading then stays true for good, and anything waiting on it never continues. A fade should take its stated duration in real seconds whatever the time scale, so pause and menu screens can fade in and out reliably.

The Fade coroutine measures progress by adding Time.deltaTime to elapsedTime on every step, and it stops once elapsedTime reaches duration. Time.deltaTime is scaled by Time.timeScale. When a game pauses by setting the time scale to zero, every step adds 0, so the loop never ends. Apart from StopFade, isFading is cleared only after the loop, so it stays true for good. The scene load and the callback never run either. This matters because at least one caller spins on fadeManager.IsFading until it clears, and that wait would hang. Any other time scale also distorts the fade: at 0.5 a one-second fade takes two real seconds.

I want the loop to advance on real time instead. Time.realtimeSinceStartup is already in the UnityEngine API the file uses. I take a timestamp before the loop, and on each step I add the difference from the previous timestamp, then store the new one. I clamp each step to Time.maximumDeltaTime. Unity applies that same cap to Time.deltaTime, so a long frame, such as the one after LoadLevel or one where a heavy scene starts, still advances the fade by at most that much and does not skip most of it. Without the cap, switching to real time would make fades begin partway through whenever they start during a hitch, which is worse than the current behaviour in that one respect. I am not adding a separate setting to choose scaled or unscaled time. The class exists to cover scene transitions and screens, and a scaled fade has no use case here that outweighs the hang.

There is one small timing difference. The first step now happens in the same frame the coroutine starts, so it adds about zero, and the overlay begins exactly at the start alpha. Before, the first step added the previous frame's delta. The zero-duration case is unchanged: the loop is not entered, and the end value is still set after it. The comment in StartFade that isFading is true once StartCoroutine returns still holds, because isFading is still set before the first yield. StopFade still just stops the coroutine, so the timestamp needs no cleanup.

For example, take StartFade(false, Color.white, 1f) with the time scale at 0. Today elapsedTime stays 0.0 on every frame, the alpha stays 1, and IsFading never clears. With real time at 60 frames per second, each step adds about 0.0167. The fade ends after about a second, the texture is disabled, and IsFading turns false. With the time scale at 1, both versions take about one second. With the time scale at 0.5, the new version takes one second instead of two. That is the one change callers may notice, so I also state it in the class summary.

A test should set Time.timeScale to 0, start a short fade, and check that IsFading becomes false and the callback runs within roughly the duration. A second test should check that a single long frame advances the alpha by no more than maximumDeltaTime divided by duration.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Screen overlay fade that persists across scenes. Only one fade runs at a time, and requests made
 /// during a fade are ignored.
+/// Durations are in real seconds: a fade ignores Time.timeScale, so it also completes while the
+/// game is paused.
 /// </summary>
 public class FadeManager : Singleton<FadeManager>
 {
@@ -91,9 +93,17 @@
 		// elapsed time.
 		float elapsedTime = 0.0f;
 
+		// real time of the previous step. The fade runs on unscaled time, so a time scale of zero
+		// (a paused game) cannot stall it and leave isFading set for good.
+		float lastStepTime = Time.realtimeSinceStartup;
+
 		// Fade-in takes the overlay from clear to opaque, covering the screen; fade-out clears it.
 		while(elapsedTime < duration) {
-			elapsedTime += Time.deltaTime;
+			// each step is capped like Time.deltaTime, so one long frame (a scene load, for example)
+			// cannot skip most of the fade.
+			float now = Time.realtimeSinceStartup;
+			elapsedTime += Mathf.Min(now - lastStepTime, Time.maximumDeltaTime);
+			lastStepTime = now;
 
 			// if fade in, from 0.0 to 1.0. if fade out from 1.0 to 0.0.
 			overlayColor.a = (fadeIn == true) ?
